The accent card can save up to eight named colors, but it gives no way to bring a saved color back into the picker. The only route is the public method that loads a slot by number, and the card itself never offers the saved colors to choose from. The heading already reserves a right-hand column that stays empty. Users want to pick one of their saved presets from the card itself and see it loaded into the wheel, brightness slider, swatch and hex box, ready to tweak or apply. Free slots should not be offered.

The card holds eight slots in `_presets`, which are rebuilt in `SetAccount` whenever a list is passed. A slot counts as saved only when its `Hex` survives `Color.TryParse`; otherwise it becomes free, keeping any saved name or else taking a default name. `SelectSavedColor(slot)` looks up a slot and, when it has a `Hex`, hands it to `_showColor`. That sets the wheel, copies `wheel.Value` into the brightness slider and calls `Selected()`. The loading path is complete, but nothing in the card calls it. A user who saved "Ember" as #FF8000 has no control here to get it back.

The heading grid is declared with columns "*,Auto" but holds only the title `TextBlock`, so the Auto column is an obvious home for a compact preset list. I want a `ComboBox` there with the placeholder "Load preset". It lists only saved slots, in slot order, and shows each one as a small color chip plus its name, in the same style as the chip the save flyout builds. Each item carries its slot number in `Tag`, just as the replacement picker in the flyout does, so the handler unboxes it the same way and calls `SelectSavedColor`. Going through that method rather than through `_showColor` directly keeps the free-slot check in one place.

I considered a row of swatch buttons under the picker, but the flyout already uses a `ComboBoxItem` list keyed by slot. A combo box fits the empty heading column without making the card taller. I also considered leaving loading to the page that hosts the card. But the card already owns the slots, the name and hex validation, and the loading routine, so offering the choice here keeps the feature with the data.

The list must follow `_presets`, so a private refresh method rebuilds `ItemsSource` from it and disables the box when nothing is saved. `SetAccount` calls it right after the slot loop. A call with a null list returns before the loop, so the list keeps matching the kept slots. Construction needs no call, because the box starts with `IsEnabled = false` and no items, and the default slots are all free. I leave loading ungated by `_canUse`, because it changes only the local picker. When the account loses permission, Apply and Save stay disabled through the existing code, so a loaded color cannot go anywhere.

Reselection is one edge case. If the selected item stayed selected, choosing the same preset again after moving the wheel would raise no event. The handler therefore clears the selection after loading, and the box falls back to its placeholder. Clearing raises `SelectionChanged` a second time with no item. The handler starts with a pattern match on the `Tag` that returns early unless it finds an int, so that reentrant call does nothing. The handler runs only on user interaction, long after the constructor has assigned `_showColor`, so the null-conditional invoke always finds it set.

Take a saved list with slot 2 named "Ember" at #FF8000 and slot 5 holding "zz". Today `_presets` ends with slot 2 saved, slot 5 free as "Color 5", and the card shows nothing of either. With the change the list holds one entry, "Ember", with an orange chip. Choosing it calls `SelectSavedColor(2)`, the wheel moves to that color, the slider takes its value, and the hex box reads "#FF8000". With an empty saved list, or one whose entries all lie outside 1 to 8, the box stays disabled with its placeholder.

Chip backgrounds use `Brush.Parse` on the stored hex. That is safe because only values that passed `Color.TryParse` are kept, the same guarantee `_showColor` relies on for `Color.Parse`. Existing callers keep working unchanged: the constructor signature and `SetAccount` are untouched, and the error path that passes false and null still leaves the slots and list as they were. I also extend the file's header comment so it mentions the heading list.

A test should pin down three things. The list contains exactly the saved slots in slot order. Selecting an entry puts that hex into the hex box and returns the box to no selection. A `SetAccount` call with a null list leaves the entries alone, while a call with a new list replaces them.

@@ -4,7 +4,8 @@
  * the local Selected routine, which copies the wheel's color into the swatch and hex text.
  * Applying and saving go through delegates passed to the constructor, so the card stores nothing
  * outside itself. SetAccount enables the buttons according to permission and refills the slots,
- * and SelectSavedColor loads a slot back into the picker through _showColor.
+ * and SelectSavedColor loads a slot back into the picker through _showColor. A list in the
+ * heading offers the saved slots and loads the chosen one the same way.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -34,6 +35,11 @@
 	private readonly List<AccentPreset> _presets = [];
 	private readonly Button _savePresetButton = new() { Content = "Save preset", Padding = new(10, 6), IsEnabled = false, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
 	/// <summary>
+	/// Lists the saved slots in slot order; choosing one loads it into the picker and the box
+	/// returns to its placeholder so the same preset can be chosen again.
+	/// </summary>
+	private readonly ComboBox _loadPreset = new() { PlaceholderText = "Load preset", MinWidth = 150, IsEnabled = false, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+	/// <summary>
 	/// Also makes repeated clicks on the flyout's save button return early while a save is awaited.
 	/// </summary>
 	private bool _saving;
@@ -57,6 +63,15 @@
 		Child = stack;
 		var heading = new Grid { ColumnDefinitions = new("*,Auto"), ColumnSpacing = 10 };
 		heading.Children.Add(new TextBlock { Text = title, FontSize = 23, FontWeight = FontWeight.SemiBold, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
+		Grid.SetColumn(_loadPreset, 1);
+		heading.Children.Add(_loadPreset);
+		_loadPreset.SelectionChanged += (_, _) =>
+		{
+			// Clearing the selection below raises this again with no item, which returns here.
+			if ((_loadPreset.SelectedItem as ComboBoxItem)?.Tag is not int slot) return;
+			SelectSavedColor(slot);
+			_loadPreset.SelectedIndex = -1;
+		};
 		stack.Children.Add(heading);
 
 		var wheel = new AccentColorWheel { Width = 152, Height = 152, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
@@ -199,6 +214,25 @@
 	/// </summary>
 	internal static string Hex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 
+	/// <summary>
+	/// Rebuilds the heading list from _presets, keeping only slots with a saved Hex; with none
+	/// saved the list is empty and disabled.
+	/// </summary>
+	private void RefreshLoadPreset()
+	{
+		var items = new List<ComboBoxItem>();
+		foreach (var preset in _presets)
+		{
+			if (preset.Hex is not { } color) continue;
+			var row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
+			row.Children.Add(new Border { Width = 16, Height = 16, CornerRadius = new(3), Background = Brush.Parse(color) });
+			row.Children.Add(new TextBlock { Text = preset.Name, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
+			items.Add(new ComboBoxItem { Tag = preset.Slot, Content = row });
+		}
+		_loadPreset.ItemsSource = items;
+		_loadPreset.IsEnabled = items.Count > 0;
+	}
+
 	public void SelectSavedColor(int slot)
 	{
 		// Free slots have a null Hex, so selecting one does nothing.
@@ -221,6 +255,7 @@
 			// entries outside 1 to 8 are ignored, and Find takes the first duplicate.
 			_presets.Add(new() { Slot = slot, Name = existing?.Name ?? $"Color {slot}", Hex = existing?.Hex is { } h && Color.TryParse(h, out _) ? h : null });
 		}
+		RefreshLoadPreset();
 	}
 	/// <summary>
 	/// Assigned in the constructor; SelectSavedColor invokes it null-conditionally.
